The aggregated row in the booking sheet should be able to say how many of its locations are still free. Today it only returns the number it was built with, under a name that suggests the id of one location, and every caller has to subtract its own booking count. When there are more bookings than locations, that subtraction goes negative.

For whichever bookings a caller cares about, the row should give the free locations, never below zero, and separately the number of bookings in excess. A row with no bookings yet counts as entirely free. Existing calls must return what they do now.

BookingLocation2 is the single row that stands for many locations at once. Its constructor takes an int called locationId, widens it to long, stores it and returns it from GetLocationId. The name says id, but the sheet page builds the row with the count of its locations, and the time slot cell subtracts a booking count from GetLocationId to learn what is available. So the value is really a capacity, and the row's most useful question, how much is left, is answered outside it.

That has two costs. First, the meaning is hidden: the constructor comment speaks of an int id, so a reader has no reason to expect that subtracting bookings from it makes sense. Second, each place that wants availability has to fetch the list, count the relevant bookings and do the arithmetic itself. The row already holds both inputs, the number and the list, so it is the natural home for the calculation.

The harder question is which bookings to count. A cell for one time slot probably cares only about the bookings that touch that slot, while a summary over the whole sheet might want all of them. I don't want this class to learn about dates or booking states. Passing a Predicate<Booking> leaves that decision with the caller, and the row only counts what the condition accepts. Accepting a ready-made count would be simpler, but it would leave the counting where it is now and save callers nothing except one subtraction.

The result needs a rule for overbooking. A plain difference mixes two facts: a positive number means free locations and a negative one means surplus bookings. I prefer two answers, GetAvailableCount and GetOverbookedCount, each of which stops at zero. At most one of them is above zero for the same condition, and a caller that shows a free count never has to clean up a negative. If the first method clamped and there were no second one, the information that a slot is overbooked would be lost, so they belong together.

Take a row built with 12 whose list holds 5 bookings that match a slot. At present GetLocationId returns 12 and the caller works out 7 on its own. With the new methods GetAvailableCount returns 7 and GetOverbookedCount returns 0. Now take a row built with 3 and 4 matching bookings. The present arithmetic gives -1. The new methods give 0 available and 1 overbooked. At exactly 3 matching bookings both are 0, which is the fully booked case.

The bookings field has no initial value, so it is null until a list is stored. For counting, the sensible reading is that nothing is booked yet, and a row built with 12 should report 12 available and 0 overbooked. I put that check in one private helper, CountBookings, which both public methods use, so they cannot disagree about an absent list or about which bookings count. An empty list gives the same answer through the loop.

The existing names need care. GetLocationId has callers and must keep returning the same long, so it stays and gains a comment saying what the number is. Beside it I add GetLocationCount, which returns the same value under an honest name. The private field can be renamed to locationCount freely. The constructor parameter keeps the name locationId, because a caller may pass it by name, and its documentation now says it is a number of locations. That leaves an assignment that reads a little oddly, which I accept in exchange for compatibility.

One assumption has to be written down: each accepted booking takes one location. That is the assumption the present subtraction makes too, so the new figures agree with it wherever there is no overbooking. If two accepted bookings sit on the same location, they count as two. Telling them apart would need knowledge of how a booking refers to its location, and the row doesn't have that. A caller with a stricter notion can still shape its condition accordingly.

Beyond the class members, Predicate and Math both live in the System namespace, so the file needs that using directive. The description at the top of the file should also mention the new ability. The time slot cell could later move over to these methods, but that is a separate step: its present subtraction can go negative, and something there may depend on that, which still has to be checked. Nothing forces it to change now.

Tests should fix the boundaries: fewer matching bookings than locations, exactly as many, and one more than that, with both figures checked each time. One case should use a condition that accepts only part of the list, to show that the rest is ignored. Another should ask a fresh row with no list stored. A last one should call AssignBookings twice and confirm that only the second list counts, and that GetLocationId and GetLocationCount both return the number given to the constructor.

@@ -2,8 +2,11 @@
  * Defines location rows that expose a name, a type name, a status and a hook for receiving
  * bookings. BookingLocation2 stands for a single aggregated row. It puts one translated label into
  * either its name or its type name, depending on the sheet view type. It reports a fixed status
- * and holds whatever booking list it is handed.
+ * and holds whatever booking list it is handed. It also knows how many locations it stands for, so
+ * it can tell how many of them a chosen set of bookings leaves free and how many bookings are in
+ * excess.
  */
+using System;
 using System.Collections.Generic;
 using Warehouse.AdvancedOperations.Business.Bookings;
 using Warehouse.AdvancedOperations.Business.Operations;
@@ -32,7 +35,8 @@
 {
     private List<Booking> bookings;
 
-    private readonly long locationId;
+    /// <summary>The number of locations this row stands for.</summary>
+    private readonly long locationCount;
 
     private readonly string locationName = string.Empty;
 
@@ -40,9 +44,13 @@
 
     /// <summary>
     /// In the Locations and LocationAndLocationType views the label becomes the name and the type
-    /// name stays empty; in every other view it is the reverse. The int id is widened to long for
-    /// storage.
+    /// name stays empty; in every other view it is the reverse.
     /// </summary>
+    /// <param name="locationId">
+    /// The number of locations the row stands for, not the id of a single one. It is widened to long
+    /// for storage.
+    /// </param>
+    /// <param name="configuration">Supplies the sheet view type that decides where the label goes.</param>
     public BookingLocation2(int locationId, BookingConfiguration configuration)
     {
         if (configuration.BookingSheetViewType.IsIn(BookingSheetViewType.Locations, BookingSheetViewType.LocationAndLocationType))
@@ -54,7 +62,7 @@
             locationTypeName = Translator.GetString("AggregatedOperations");
         }
 
-        this.locationId = locationId;
+        locationCount = locationId;
     }
 
     public override string LocationName => locationName;
@@ -79,9 +87,38 @@
         this.bookings = bookings;
     }
 
+    /// <summary>
+    /// Returns the same number as <see cref="GetLocationCount"/>. Despite the name it is not the id
+    /// of a single location.
+    /// </summary>
     public long GetLocationId()
     {
-        return locationId;
+        return locationCount;
+    }
+
+    /// <summary>The number of locations this row stands for.</summary>
+    public long GetLocationCount()
+    {
+        return locationCount;
+    }
+
+    /// <summary>
+    /// The number of locations left free by the stored bookings that the condition accepts. Each
+    /// accepted booking takes one location. The result never drops below zero; bookings in excess
+    /// are reported by <see cref="GetOverbookedCount"/>.
+    /// </summary>
+    public long GetAvailableCount(Predicate<Booking> isCounted)
+    {
+        return Math.Max(0L, locationCount - CountBookings(isCounted));
+    }
+
+    /// <summary>
+    /// The number of stored bookings accepted by the condition that exceed the number of locations,
+    /// or zero if there is a location for each of them.
+    /// </summary>
+    public long GetOverbookedCount(Predicate<Booking> isCounted)
+    {
+        return Math.Max(0L, CountBookings(isCounted) - locationCount);
     }
 
     /// <summary>
@@ -91,4 +128,24 @@
     {
         StoreBookings(bookings);
     }
+
+    private long CountBookings(Predicate<Booking> isCounted)
+    {
+        // No list has been stored yet, so nothing is booked.
+        if (bookings == null)
+        {
+            return 0;
+        }
+
+        long count = 0;
+        foreach (Booking booking in bookings)
+        {
+            if (isCounted(booking))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
